Every product carries a group name, but the collection offers no help with it. Products can be walked by name, by ID or in insertion order, so code that wants to present them group by group has to collect and sort them itself. Please let callers walk all products arranged by group and then by product name, get the distinct group names in that same group order, and walk just one group's products in name order. Group names should match exactly, and an unknown group should simply yield nothing. The existing orderings must stay as they are.

The collection already has a clear pattern for presenting its products. A property hands back a SortedCollection holding the collection and a SortOrder value, and each enumeration of it builds a SortedList, which copies the products and, except for insertion order, sorts the copy. The orders on offer are Name, ID and Insertion. None of them looks at GroupName, although the device toolbar builds each product from its string items together with a group, so the information is present from the start.

The need shows up as soon as the three orders are used for a grouped display. Take Zeta in group Servers, Delta in group Cameras and Alpha in group Servers, added in that sequence. The name order today gives Alpha, Delta, Zeta, whose groups run Servers, Cameras, Servers. Insertion order gives Zeta, Delta, Alpha, which splits Servers in the same way. A caller that starts a new heading whenever the group changes prints Servers twice, and nothing in the present views lets it avoid that without its own sorting.

I want three things that belong together: a view of everything arranged by group, the list of groups, and a view of a single group. With the same three products, GroupOrderedCollection gives Delta, Alpha, Zeta; GroupNames gives Cameras and Servers; and GetProductsInGroup with Servers gives Alpha and Zeta. Walking the names and asking for each group in turn then covers the same products as the group-ordered view, which makes the three easy to reason about together.

The natural place for the ordering is another SortOrder value with its own IComparer, next to the classes for name and ID. The alternative is to build a dictionary of lists keyed by group inside the collection and maintain it as products are added. I decide against that, because it is one more store to keep in step with the existing ones, whereas a snapshot taken at enumeration time is what the other views already rely on. I put Group last in the enum so that Name, ID and Insertion keep their values.

The new enum value cannot stand alone. The switch that picks the comparer treats any other value as ID order, as its comment says, so a Group value without its own case would quietly come out sorted by ID instead of failing. The case for Group therefore goes into the switch beside the Name case, and a test that compares group order with ID order on products whose IDs run against their groups would catch its absence.

The comparer has one subtle point. string.Compare follows the current culture, and two different strings can compare as equal under it, for example the same accented letter in composed and decomposed form. If the comparer went straight on to ProductName after such a tie, the products of two distinct groups could interleave. I settle a culture tie with string.CompareOrdinal on the group names before looking at product names, so products with exactly the same group name always end up side by side.

GroupNames depends on that guarantee. It walks the group-ordered view and records a name only when it differs from the last one recorded, which is enough precisely because equal names are adjacent. Without the ordinal step the same name could appear twice in the result. Reading the names from the sorted view also means the group order is defined in one place, and that the result describes the products present at the moment of the call, not a list remembered from earlier.

The single-group view needs a filter, and I want it where the snapshot is built, not in a separate enumerator. SortedList currently has two copy loops, one over InsertOrder and one over Collection, each adding every product. Putting the same test into both would duplicate it, so I move the copying into one helper that takes the source and the group condition. The insertion branch still copies from InsertOrder without sorting, and the other branch still copies from Collection and then sorts.

How to express the absence of a filter deserves some care. Using a null group name to mean all groups is tempting, but nothing in the string type stops a product from having a null GroupName, and GroupNames would then report null as one of the groups. Asking for that group would return every product, which is wrong. I carry a separate boolean instead, so null is compared like any other value: the request returns the products whose group is null, and nothing else.

The match itself is an exact comparison with the C# string operators. Asking for servers in lower case when the group is Servers gives an empty view, and so does a name that no product has. I think an empty view is right here and an exception is not, since a foreach over it just does nothing and a caller filling a list needs no special case. Names taken from GroupNames match by construction, as they are the stored strings.

For the order within one group I use the existing Name order. Inside a group the group comparer also ends on ProductName, so the single-group view and the corresponding stretch of the full view are meant to agree. I consider insertion order for the single group too, but it would make the two views disagree for no visible gain. Since the copying helper applies the group condition whatever the source is, that choice could be revisited later without touching the snapshot code again.

Existing callers keep what they have. The two-argument SortedCollection constructor stays and leaves the flag false, so in the copying helper the skip condition is false for every product and the same products are copied from the same source as today. The SystemArchitect class creates its ProductInfoCollection with no arguments, and nothing here asks it to do otherwise. SortedList gains parameters, but it is a private nested class, so only SortedCollection has to follow.

Some comments go stale and need attention with the code. The overview at the top says the copy is sorted by name or ID, which has to mention group as well as the narrowed view. The remark in the SortedList constructor about copying all products is no longer true when a group is requested. The summary of SortedCollection says it stores the collection and the order, and it now also stores an optional group.

Tests should pin down the three-product example in full, since it separates group order from both name and insertion order. Beyond that I would check that an unknown group and a differently cased one give no items, that a null group returns only products with a null group, and that an empty collection gives an empty GroupNames array. It is also worth enumerating the same single-group view twice with a product added in between, because each enumeration builds a new snapshot and the second pass should include the newcomer if it belongs to that group.

@@ -3,7 +3,8 @@
  * class name, secondary class name or numeric node class ID. ProductInfoCollection keys products
  * by ProductName and also keeps an ArrayList of the same objects in the order they were added. The
  * ordered properties return a SortedCollection. Its enumerator copies the products when
- * enumeration starts, then sorts the copy by name or ID, or replays the insertion list. Lookups
+ * enumeration starts, then sorts the copy by name, ID or group, or replays the insertion list. A
+ * view can also be narrowed to one group, and GroupNames lists the distinct groups. Lookups
  * scan the dictionary values in hash-table order, so when several products match, which one wins
  * does not follow insertion order.
  */
@@ -142,6 +143,46 @@
         }
 
         /// <summary>
+        /// All products sorted by GroupName, then by ProductName inside each group.
+        /// </summary>
+        public System.Collections.IEnumerable GroupOrderedCollection
+        {
+            get
+            {
+                return (new SortedCollection(this, SortOrder.Group));
+            }
+        }
+
+        /// <summary>
+        /// The distinct group names of the products present now, in the same group order as
+        /// GroupOrderedCollection. Empty when the collection holds no products.
+        /// </summary>
+        public string[] GroupNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                foreach (ProductInfo pi in this.GroupOrderedCollection)
+                {
+                    // Products of one group are adjacent, so checking the last name is enough.
+                    if (names.Count == 0 || (string)names[names.Count - 1] != pi.GroupName)
+                        names.Add(pi.GroupName);
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Get the products of one group, ordered by ProductName.
+        /// </summary>
+        /// <param name="groupName">the group to look for; only an exact match counts</param>
+        /// <returns>A fresh view, which is empty when no product has this group</returns>
+        public System.Collections.IEnumerable GetProductsInGroup(string groupName)
+        {
+            return (new SortedCollection(this, SortOrder.Name, groupName));
+        }
+
+        /// <summary>
         /// Dispose of the Collection
         /// </summary>
         public virtual void Dispose()
@@ -250,6 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Orders by GroupName, then by ProductName inside a group. Both use culture-aware,
+        /// case-sensitive string.Compare.
+        /// </summary>
+        public class GroupOrderClass : IComparer
+        {
+            int IComparer.Compare(object x, object y)
+            {
+                ProductInfo first = (ProductInfo)x;
+                ProductInfo second = (ProductInfo)y;
+
+                int result = string.Compare(first.GroupName, second.GroupName);
+                // Different names can compare equal under a culture. The ordinal comparison keeps
+                // such groups from being mixed together.
+                if (result == 0)
+                    result = string.CompareOrdinal(first.GroupName, second.GroupName);
+                if (result == 0)
+                    result = string.Compare(first.ProductName, second.ProductName);
+                return result;
+            }
+        }
+
         public class IdOrderClass : IComparer
         {
             /// <summary>
@@ -268,7 +331,8 @@
         {
             Name,
             ID,
-            Insertion
+            Insertion,
+            Group
         }
 
         /// <summary>
@@ -280,31 +344,29 @@
             private ArrayList SortedProducts;
             private int pos = -1;
 
-            public SortedList(ProductInfoCollection productCollection, SortOrder So)
+            public SortedList(ProductInfoCollection productCollection, SortOrder So,
+                              bool oneGroup, string groupName)
             {
                 SortedProducts = new ArrayList();
 
-                //copy all products
+                //copy all products, or only those of the requested group
                 if (So == SortOrder.Insertion)
                 {
                     // Insertion order is replayed from InsertOrder without any sorting.
-                    foreach (ProductInfo pi in productCollection.InsertOrder)
-                    {
-                        SortedProducts.Add(pi);
-                    }
+                    CopyProducts(productCollection.InsertOrder, oneGroup, groupName);
                 }
                 else
                 {
-                    foreach (ProductInfo pi in productCollection.Collection)
-                    {
-                        SortedProducts.Add(pi);
-                    }
+                    CopyProducts(productCollection.Collection, oneGroup, groupName);
 
                     IComparer sortOption;
                     switch (So)
                     {
                         case SortOrder.Name:
                             sortOption = new NameOrderClass();
+                            break;
+                        case SortOrder.Group:
+                            sortOption = new GroupOrderClass();
                             break;
                         case SortOrder.ID:
                             sortOption = new IdOrderClass();
@@ -321,6 +383,20 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the products of source to the snapshot. With oneGroup set, products whose
+            /// GroupName differs from groupName are skipped.
+            /// </summary>
+            private void CopyProducts(ICollection source, bool oneGroup, string groupName)
+            {
+                foreach (ProductInfo pi in source)
+                {
+                    if (oneGroup && pi.GroupName != groupName)
+                        continue;
+                    SortedProducts.Add(pi);
+                }
+            }
+
             public void Reset()
             {
                 pos = -1;
@@ -359,13 +435,17 @@
 
 
         /// <summary>
-        /// Stores the collection and the order, and creates a new SortedList on each GetEnumerator
-        /// call, so a foreach can run more than once over the same view.
+        /// Stores the collection, the order and optionally the one group to keep, and creates a new
+        /// SortedList on each GetEnumerator call, so a foreach can run more than once over the same
+        /// view.
         /// </summary>
         private class SortedCollection : System.Collections.IEnumerable
         {
             private ProductInfoCollection _SVCollection;
             private SortOrder _So;
+            // A separate flag, because null is itself a possible GroupName.
+            private bool _OneGroup;
+            private string _GroupName;
 
             public SortedCollection(ProductInfoCollection SVCollection,
                                     SortOrder so)
@@ -374,9 +454,20 @@
                 _So = so;
             }
 
+            /// <summary>
+            /// Narrows the view to the products whose GroupName equals groupName.
+            /// </summary>
+            public SortedCollection(ProductInfoCollection SVCollection,
+                                    SortOrder so, string groupName)
+                : this(SVCollection, so)
+            {
+                _OneGroup = true;
+                _GroupName = groupName;
+            }
+
             public System.Collections.IEnumerator GetEnumerator()
             {
-                return new SortedList(_SVCollection, _So);
+                return new SortedList(_SVCollection, _So, _OneGroup, _GroupName);
             }
         }
 
